The message table has no direct way to work through messages that still have to go out. Code must write its own filter text, and the suggested "Sent = false" passes over any message whose Sent column holds no value, so such a message can stay unsent unnoticed. There is also no lookup by PKID.

Let callers fetch the row with a given PKID, get all unsent messages oldest first (for everyone or for one user), and flag a message as sent by its PKID, learning whether it exists. Existing filtering must keep returning what it does now.

The table holds outgoing messages with a Sent flag, but its only query is GetSelectedRows, which hands a string straight to DataTable.Select. The header comment says outright that there is no Find method. So the two things a sending loop needs, which messages are waiting and which row belongs to a given PKID, both have to be phrased by each caller as expression text. The column names and the meaning of "unsent" then live in strings scattered around the program instead of in the table that defines them.

The comment in GetSelectedRows makes this worse, because it says that "Sent = false" returns the unsent rows. That holds only for rows where Sent is actually false. In a DataColumn expression, comparing a null with false is not true, so a row with DBNull in Sent does not match. A row that was created and added without anyone setting Sent probably ends up in that state. It has not been sent, yet the recommended filter never returns it.

Checking the flag row by row is no way round it. The typed row reads Sent by casting the column value to bool, and that cast throws on DBNull. The table is therefore the right place to decide the matter once: a message counts as unsent when Sent is false or has no value. I put that rule in a single constant expression used by both forms of GetUnsentRows, and I correct the comment so it no longer promises more than the filter gives.

Take four rows: PKID 1 with Sent true, PKID 2 with Sent false dated 10 May for user 7, PKID 3 with no Sent value dated 9 May for user 7, and PKID 4 with Sent false dated 11 May for user 8. Today GetSelectedRows("Sent = false") gives 2 and 4, and message 3 is lost. GetUnsentRows() gives 3, 2, 4, and GetUnsentRows(7) gives 3, 2. The parentheses around the rule matter here: AND binds tighter than OR, so without them the query for user 7 would also bring in row 4.

I considered making GetSelectedRows treat nulls as false, or rewriting the caller's expression, but both would change results for filters that work today. Giving Sent a starting value of false is another option, but it would alter new rows and do nothing for rows loaded with a null already in them. Separate methods leave every existing call exactly as it is, since GetUnsentRows simply goes through the two-argument GetSelectedRows and keeps its typed array and its empty array when nothing matches.

A queue should drain in a predictable order, so unsent rows come back by DATE_MODIFIED ascending, with PKID deciding between messages that share a date. Rows with no date sort ahead of dated ones, which seems acceptable for something waiting to go out. The user id is turned into text with the invariant culture, because it becomes part of an expression and a culture's own negative sign could otherwise end up in it.

For the lookup, the constructor already sets PKID as the primary key, so Rows.Find is the natural tool: it uses the key's index and returns null when there is no such row. A Select on "PKID = 3" would work too, but it means building a string and unpacking an array for what is at most one row. Because Find now relies on that key, I say so beside the constructor's existing comment, so that nobody drops the key as unused.

MarkSent builds on Find and returns false for an unknown PKID, since a message may have been removed between listing and sending, and that is not worth an exception. It writes the flag only if it is not already true: assigning a value to an unchanged DataRow marks the row as modified even when the value is the same, and that would probably cause a needless update when the table is saved. I leave DATE_MODIFIED alone and do not accept changes, because whoever saves the table should still see the row as pending. As GetUnsentRows returns an array, callers can mark messages while looping over it.

A test should pin down the four-row example, including its order and the user filter, and check that "Sent = false" still returns only rows 2 and 4. It should check that MarkSent(3) returns true and takes message 3 out of the unsent list, that MarkSent(99) returns false and touches nothing, and that Find(99) is null. One more case is worth having: after AcceptChanges, marking the already sent row 1 should leave its RowState at Unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the MsgDtl_Mas table, whose rows are drMsgDtl. InitClass creates six columns, InitVars
- * re-reads them by name, and NewRowFromBuilder makes each new row a drMsgDtl. Unlike the other two
- * tables here, it has no Find method, GetNewRow leaves PKID unset, and GetSelectedRows filters
+ * re-reads them by name, and NewRowFromBuilder makes each new row a drMsgDtl. Find looks a row up
+ * by PKID, GetUnsentRows lists the messages still to go out, and MarkSent flags one of them as
+ * sent. Unlike the other two tables here, GetNewRow leaves PKID unset, and GetSelectedRows filters
  * rows with DataTable.Select.
  */
 using System;
@@ -18,6 +19,7 @@
 		public dtMsgDtl() {
 	   		this.TableName = "MsgDtl_Mas";
             // Depends on PKIDColumn being set before this body runs, as in the other tables.
+            // Find, and through it MarkSent, needs this key.
             DataColumn[] pk = {this.PKIDColumn};
             this.PrimaryKey = pk;
 		}
@@ -43,6 +45,11 @@
 			get {
 				return (drMsgDtl)this.Rows[index];
 			}
+		}
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public drMsgDtl Find(long PKID) {
+			// Null comes back when no row has this PKID.
+			return (drMsgDtl)this.Rows.Find(PKID);
 		}
 		[System.Diagnostics.DebuggerNonUserCode()]
 		public void AddRow(drMsgDtl row) {
@@ -72,7 +79,8 @@
 			this.Rows.Remove(row);
 		}
 		public drMsgDtl[] GetSelectedRows(string Expr) {
-			// Expr uses DataColumn expression syntax, so "Sent = false" returns the unsent rows.
+			// Expr uses DataColumn expression syntax, so "Sent = false" returns the rows whose Sent
+			// is false. Rows with no value in Sent do not match it; GetUnsentRows includes them.
 			// An empty array comes back when no row matches.
 			return (drMsgDtl[])this.Select(Expr);
 		}
@@ -81,5 +89,32 @@
 			// newest rows first.
 			return (drMsgDtl[])this.Select(Expr, Sort);
 		}
+		// A message with no value in Sent has not gone out either. The parentheses keep the OR
+		// together when another condition is joined on with AND.
+		private const string UnsentExpr = "(Sent = false OR Sent IS NULL)";
+		// PKID settles the order of messages that share a DATE_MODIFIED.
+		private const string OldestFirst = "DATE_MODIFIED ASC, PKID ASC";
+
+		public drMsgDtl[] GetUnsentRows() {
+			// The result is a separate array, so MarkSent may be called while looping over it.
+			return this.GetSelectedRows(UnsentExpr, OldestFirst);
+		}
+		public drMsgDtl[] GetUnsentRows(long FKUserID) {
+			// The id becomes part of an expression, so it must not follow the user's culture.
+			string userID = FKUserID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return this.GetSelectedRows(UnsentExpr + " AND FKUserID = " + userID, OldestFirst);
+		}
+		public bool MarkSent(long PKID) {
+			// Returns false when no row has this PKID.
+			drMsgDtl row = this.Find(PKID);
+			if (row == null) {
+				return false;
+			}
+			// Writing the same value again would still turn an unchanged row into a modified one.
+			if (!true.Equals(row[this.SentColumn])) {
+				row[this.SentColumn] = true;
+			}
+			return true;
+		}
 	}
 }
